The revamped configuration menu keeps its list of sub-menus in three separate places that have to agree by hand: the item array in the constructor, the numbered cases in Select, and the hard-coded `selected < 4` in the button prompt code. The Gameplay level is also addressed by a bare 24. Adding or reordering a settings page means changing all of these in step, and getting one wrong sends the player to the wrong level or hides the Accept prompt. Each sub-menu should be described once, with every item, route and prompt following from that one description. What players see and where each item leads should stay exactly as it is.

Today the menu is defined by position. The constructor builds four MenuItem entries with indices 0 to 3: Gameplay, Cheats, Textures and the Back text. Select then switches on `selected` with the same four numbers. Cases 0 to 2 each call `Game1.menu.DoLevelTrans` for a target level and then cast `Game1.menu.level[...]` to that level's type and call its `Init`. Case 3 returns to `Menu.LEVEL_MAIN`. DrawBottomRightButtons shows the Accept prompt when `selected < 4 || selected == 9`, so the 4 there is a third copy of the item count.

Nothing ties these together. If someone inserts a new settings page between Cheats and Textures, the constructor gets a new index, and every case after it in Select has to be renumbered. The 4 in the prompt has to become 5. If the renumbering is missed, selecting Textures runs the Back branch. If the 4 is missed, the new last item shows no Accept button. Gameplay adds a fourth problem: its target is the literal 24, used twice on consecutive lines. The comment above it warns that the slot must hold a Gameplay instance, but the number itself has no name.

The fix is to describe each sub-menu once. I'll add a small private class, SubMenu, holding the item text, the target level index and an `Action` that performs that level's `Init`. A static readonly array, `subMenus`, lists Gameplay, Cheats and Textures in their current order. The constructor builds the item array from it: one MenuItem per entry using the entry's position as its index, then the Back item at index `subMenus.Length`. With three entries that gives exactly today's indices 0 to 3 and the same strings. Using `Action` needs `using System;`, which the file lacks, so that import comes with the change.

The 24 becomes a private constant, LEVEL_GAMEPLAY, inside this class. I keep it local on purpose. The other targets already come from Menu as LEVEL_CHEATS, LEVEL_TEXTURE_MENU and LEVEL_MAIN, and there is probably no Menu constant for Gameplay. Defining one there would mean touching another class, so a named constant here is the most I can do from this file. The existing warning about the InvalidCastException moves onto the constant, because that is now where the slot is named.

The init actions are lambdas that cast `Game1.menu.level[...]` when they run, not when the array is built. That matters because the table is static and may be initialised before the menu's level array exists. The cast happens at the same moment it does today, right after DoLevelTrans. It also fails the same way if the slot holds the wrong type. I don't want to soften that with an `as` check, because a silent no-op would hide a misconfigured level table that currently throws.

Select becomes one range check. If `selected` is from 0 up to but not including `subMenus.Length`, it calls DoLevelTrans with the entry's level and then the entry's init. If `selected` equals `subMenus.Length`, it is the Back item and goes to `Menu.LEVEL_MAIN` without `store.Write(0)`, as today. Anything else falls through to `base.Select(o)` unchanged, just as the old switch did for values with no case. The order of DoLevelTrans before Init stays the same for every entry. The Cheats comment about Init running before its Update writes toggles back goes onto the Cheats entry in the table, and the general comment about ordering goes onto the shared branch.

Here are two examples. With `selected` at 1, the old code hits case 1: DoLevelTrans(Menu.LEVEL_CHEATS), then the Cheats cast and Init. The new code sees 1 < 3, reads `subMenus[1]`, and makes the same two calls in the same order. With `selected` at 3, the old code hits case 3 and transitions to LEVEL_MAIN. The new code sees 3 == `subMenus.Length` and does the same.

For the prompt, `selected < 4` becomes `selected < item.Length`. Because the item array is built from the table plus Back, its length is 4 today, so the condition is unchanged. Any future entry is covered without further edits. I keep `|| selected == 9` as it stands. No item here has that index, but I can't rule out that something elsewhere sets that value on purpose, and changing the prompt for it is outside this task.

The summary on Update says the four items are fixed text. That remains true in spirit, but the count is no longer written anywhere, so I'll reword it: the items are built once from the table and never change. The file's header comment still describes the behaviour accurately: Gameplay, Cheats and Textures each transition and then Init, and Back and Cancel return to the main menu. It doesn't need touching. Cancel is also left alone, including its `store.Write(0)`. The difference between Cancel and the Back item is deliberate and documented, and unifying them would change saved-data behaviour.

Edge cases are few. A negative `selected` fails the range check and falls through to base, as it did with no matching case. The table order is now the only source of item order, so reordering entries reorders both the items on screen and the routes together, which is the point. Menu constructs Config with `new Config()`, and that constructor signature stays parameterless. The `item`, `title`, `showTitle` and `off` fields it sets keep the same values.

A test should pin down a few things. After construction, `item` has four entries with indices 0 to 3, in the order Gameplay, Cheats, Textures, Back. Selecting each index produces a DoLevelTrans to 24, LEVEL_CHEATS, LEVEL_TEXTURE_MENU and LEVEL_MAIN respectively. For the first three, Init runs after the transition. Selecting Back does not write the store, while Cancel still does. Finally, the Accept prompt appears for indices 0 to 3 and not for 4.

@@ -2,6 +2,7 @@
  * Routes the revamp settings menu. Gameplay, Cheats and Textures each start a transition to their
  * own level and then call that level's Init; Back and Cancel return to the main menu.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -18,15 +19,49 @@
 {
     public class Config : MenuLevel
     {
+        // Index of the Gameplay level in Game1.menu.level. The entry at that index must be a
+        // Gameplay instance or the cast in its Init action throws InvalidCastException.
+        private const int LEVEL_GAMEPLAY = 24;
+
+        /// <summary>
+        /// One settings sub-menu: the item text, the level it transitions to, and the Init call that
+        /// loads that level's data.
+        /// </summary>
+        private class SubMenu
+        {
+            public readonly string name;
+            public readonly int level;
+            public readonly Action init;
+
+            public SubMenu(string name, int level, Action init)
+            {
+                this.name = name;
+                this.level = level;
+                this.init = init;
+            }
+        }
+
+        // The sub-menus in item order; the Back item always follows the last one.
+        private static readonly SubMenu[] subMenus = new SubMenu[]
+        {
+            new SubMenu("Gameplay", LEVEL_GAMEPLAY,
+                () => ((levels.Gameplay)Game1.menu.level[LEVEL_GAMEPLAY]).Init()),
+
+            // Cheats.Init must run before Cheats.Update sees the level visible, because
+            // that Update writes the toggle states back to the configuration file.
+            new SubMenu("Cheats", Menu.LEVEL_CHEATS,
+                () => ((levels.Cheats)Game1.menu.level[Menu.LEVEL_CHEATS]).Init()),
+
+            new SubMenu("Textures", Menu.LEVEL_TEXTURE_MENU,
+                () => ((levels.TextureMenu)Game1.menu.level[Menu.LEVEL_TEXTURE_MENU]).Init()),
+        };
+
         public Config()
         {
-            item = new MenuItem[]
-            {
-                new MenuItem(0, "Gameplay"),
-                new MenuItem(1, "Cheats"),
-                new MenuItem(2, "Textures"),
-                new MenuItem(3, CharlieText.back),
-            };
+            item = new MenuItem[subMenus.Length + 1];
+            for (int i = 0; i < subMenus.Length; i++)
+                item[i] = new MenuItem(i, subMenus[i].name);
+            item[subMenus.Length] = new MenuItem(subMenus.Length, CharlieText.back);
 
             title = new StringBuilder("Revamped Configuration");
             showTitle = true;
@@ -34,7 +69,8 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base update, because the four items are fixed text.
+        /// Adds nothing to the base update, because the items are built once from subMenus and
+        /// never change.
         /// </summary>
         public override void Update(int ID)
         {
@@ -43,7 +79,7 @@
 
         public override void DrawBottomRightButtons()
         {
-            if (selected < 4 || selected == 9)
+            if (selected < item.Length || selected == 9)
                 BottomRightMessage.DrawButton(BottomRightMessage.Button.A,
                     BottomRightMessage.Msg.Accept, (int)BottomRightMessage.position.middle);
 
@@ -53,34 +89,17 @@
 
         public override void Select(int o)
         {
-            switch (selected)
+            if (selected >= 0 && selected < subMenus.Length)
             {
-                // In each branch the transition starts before Init, so the target level's data is
-                // loaded in this same call, ahead of that level's next Update.
-                case 0:
-                    // Level 24 is cast to Gameplay on the next line, so the entry at that index in
-                    // Game1.menu.level must be a Gameplay instance or the cast throws
-                    // InvalidCastException.
-                    Game1.menu.DoLevelTrans(24);
-                    ((levels.Gameplay)Game1.menu.level[24]).Init();
-                    break;
-
-                case 1:
-                    // Cheats.Init must run before Cheats.Update sees the level visible, because
-                    // that Update writes the toggle states back to the configuration file.
-                    Game1.menu.DoLevelTrans(Menu.LEVEL_CHEATS);
-                    ((levels.Cheats)Game1.menu.level[Menu.LEVEL_CHEATS]).Init();
-                    break;
-
-                case 2:
-                    Game1.menu.DoLevelTrans(Menu.LEVEL_TEXTURE_MENU);
-                    ((levels.TextureMenu)Game1.menu.level[Menu.LEVEL_TEXTURE_MENU]).Init();
-                    break;
-
+                // The transition starts before Init, so the target level's data is loaded in this
+                // same call, ahead of that level's next Update.
+                Game1.menu.DoLevelTrans(subMenus[selected].level);
+                subMenus[selected].init();
+            }
+            else if (selected == subMenus.Length)
+            {
                 // The Back item; unlike Cancel, it does not call store.Write(0).
-                case 3:
-                    Game1.menu.DoLevelTrans(Menu.LEVEL_MAIN);
-                    break;
+                Game1.menu.DoLevelTrans(Menu.LEVEL_MAIN);
             }
 
             base.Select(o);
